A rocket explodes on anything its forward ray or its collider touches, including the jetski that fired it. A rocket launched from inside or just behind the launcher can blow up in the launcher's face. It should fly past its own jetski and explode only on other targets.

Each frame, Update casts one ray of length lStep against mask 3073 and explodes on the nearest hit. The hit handling already reads the JetskiScript and compares lSki.controller.controllerName with originController, but only to decide the medal. When the jetski belongs to the firer, the else branch still calls SpawnExplosion and destroys the rocket. OnCollisionEnter and OnCollisionStay set pLifetime to -100 for any contact, so touching the firer's own hull also ends the rocket on its next Update. The rocket is spawned at aSpawnPosition from ItemManager, which is probably close to the firing jetski, so either path can end the shot at once.

Skipping the own jetski after a single Physics.Raycast is not enough. That call returns only the nearest hit, and the wall or opponent behind the own hull within the same step would be missed. I will use Physics.RaycastAll over the same ray, length and mask, drop hits on the origin's own jetski, and keep the hit with the smallest distance. RaycastAll does not guarantee any order, so comparing distances is required. One small helper, IsOwnJetski, answers the question for both the raycast filter and the two collision callbacks, so they cannot disagree.

Example at 50 frames a second, where lStep is 4: the own ski is 1 unit ahead and a wall is 3 units ahead. Today the ray stops at the ski and the rocket explodes there. With the filter, the wall at distance 3 is chosen and the rocket explodes. If only the own ski lies within the step, today the rocket explodes. With the filter there is no hit, so it moves 4 units and its trail starts as usual.

Opponent jetskis, the EQUIPTANK check, the medal and the area damage are unchanged, because the chosen hit goes into the same handling block. The helper looks at the collider's own GameObject, just like the existing GetComponent call, so a child collider without JetskiScript still counts as a hit. The file header says that any hit explodes the rocket and that collisions force the lifetime negative, so it needs correcting. A test should fire with the own ski in front and a wall behind, and check that the rocket still explodes on the wall.

@@ -1,8 +1,10 @@
 /*
- * The forward raycast in Update decides on impact: any hit explodes the rocket with area damage
- * for originController, and only the medal check cares whether the target was an opponent jetski.
+ * The forward raycast in Update decides on impact: any hit except originController's own jetski
+ * explodes the rocket with area damage for originController, and only the medal check cares
+ * whether the target was an opponent jetski.
  * A separate trail effect follows the rocket and is released with a two-second delay when it
- * explodes, so the trail outlives the rocket. Physics collisions force the lifetime negative, so
+ * explodes, so the trail outlives the rocket. Physics collisions with anything but the launcher's
+ * own jetski force the lifetime negative, so
  * the rocket explodes on its next Update and not in the collision callback.
  */
 using UnityEngine;
@@ -64,10 +66,21 @@
         lRay = new Ray();
         lRay.origin = transform.position;
         lRay.direction = transform.forward;
-        RaycastHit lHit;
+        RaycastHit lHit = new RaycastHit();
+        bool lHasHit = false;
         // The step is the distance the rocket moves this frame, 200 × 0.02 = 4 units at 50 frames
-        // a second, so the ray covers the whole move before it happens.
-        if (Physics.Raycast(lRay, out lHit, lStep, 3073))
+        // a second, so the ray covers the whole move before it happens. The launcher's own jetski
+        // is skipped, so the nearest other hit within the step decides.
+        foreach (RaycastHit lCandidate in Physics.RaycastAll(lRay, lStep, 3073))
+        {
+            if (IsOwnJetski(lCandidate.collider.gameObject)) continue;
+            if (!lHasHit || lCandidate.distance < lHit.distance)
+            {
+                lHit = lCandidate;
+                lHasHit = true;
+            }
+        }
+        if (lHasHit)
         {
             Debug.DrawLine(lRay.origin, lHit.point, Color.magenta);
             JetskiScript lSki = lHit.collider.gameObject.GetComponent<JetskiScript>();
@@ -110,8 +123,15 @@
         }
     }
 
+    bool IsOwnJetski(GameObject aObject)
+    {
+        JetskiScript lSki = aObject.GetComponent<JetskiScript>();
+        return lSki != null && lSki.controller.controllerName == originController;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
+        if (IsOwnJetski(collision.gameObject)) return;
         // A lifetime of -100 moves the explosion to the next Update, where the raycast runs first
         // and may still explode on a hit.
         pLifetime = -100.0f;
@@ -119,6 +139,7 @@
 
     void OnCollisionStay(Collision collision)
     {
+        if (IsOwnJetski(collision.gameObject)) return;
         pLifetime = -100.0f;
     }
     void SpawnExplosion()
